The query-only form of GetUrl returns an empty string for the key and docvertoken parameter types, so a caller that needs just the parameters for those types silently gets nothing. It should return the matching key and document/version/token parameters, with the token value left blank when navigation is off. None should still give an empty string, and the full-address results must not change.

GetUrl with a single argument builds a query string without a leading question mark. Its own comment admits the gap: key, none and docvertoken all yield an empty string, which is then logged as though it were a normal result. For none that is the right answer, because no parameters were asked for. For the other two it is a silent hole: the caller names a kind of query that the enum offers and gets back text that cannot be told apart from a deliberate "nothing".

The switch simply has no branch for those two types, so result keeps its initial empty value. I add both branches next to the existing ones. The rule for docvertoken already exists in the overload that takes an address: when NavigationButtons is None the token value is blank, otherwise it is Token. DeklaracjaWeb sets NavigationButtons to NextAndPrev or None depending on whether the object can navigate, so both outcomes occur in practice. Repeating that condition in a second switch would let the two overloads drift apart, so I move it into a small private method that both call.

Another route is to have the address overload call the query-only one and prepend the address and a question mark. That would remove more repetition, but the query-only method writes its own debug line, so each full-address call would write two log lines. It would also touch every branch of a method whose results must stay put. DeklaracjeHttpClient posts to an address built with docver, and I see no reason to disturb that path for this gap.

Take Document as D, Version 31 and Token abc. Today GetUrl(UrlParamType.docvertoken) gives an empty string; afterwards it gives document=D&formVersion=31&Token=abc with NextAndPrev, and document=D&formVersion=31&Token= with None. GetUrl(UrlParamType.key) goes from an empty string to key=abc. I keep the capital T in Token, because the address overload writes it that way for docvertoken and the receiving side may depend on it. No escaping is introduced, in line with what the comment says of the method. One consequence to accept is that docvertoken now reads Document and Version, so it probably needs a declaration type to be set first, just as docver does.

Tests should pin the two new results, including both navigation states, and confirm that none still returns an empty string. The most useful check is that, for key and docvertoken, the address overload equals the address plus a question mark plus the query-only result; that also confirms the key spelling, which I expect to match but still want verified. The method's comment has to change too, since only none remains empty among the three types it lists, and it should state what happens to the token when navigation is off.

@@ -215,9 +215,18 @@
             return Token != string.Empty;
         }
         /// <summary>
+        /// Token value for the docvertoken type: empty when NavigationButtons is None, otherwise
+        /// the current Token. Both GetUrl overloads use it, so they follow the same rule.
+        /// </summary>
+        private string GetNavigationToken()
+        {
+            return NavigationButtons == NavigationButtons.None ? string.Empty : Token;
+        }
+        /// <summary>
         /// Builds a query string without a leading ?, and without escaping. For example, docver
-        /// with version 31 gives document=&lt;Document&gt;&amp;formVersion=31. The key, none and
-        /// docvertoken types give an empty string, which is still logged.
+        /// with version 31 gives document=&lt;Document&gt;&amp;formVersion=31. For docvertoken
+        /// with NavigationButtons None, the result ends in &amp;Token= with no value. The none
+        /// type gives an empty string, which is still logged.
         /// </summary>
         public string GetUrl(UrlParamType _urlParamType)
         {
@@ -237,6 +246,14 @@
                     // The system type is sent as its numeric enum value.
                     result = string.Format("document={0}&formVersion={1}&systemType={2}", Document, Version, (int)System);
                     break;
+                case UrlParamType.key:
+                    result = "key=" + Token;
+                    break;
+                case UrlParamType.docvertoken:
+                    // Token is written with a capital T here, as in the full address.
+                    result = string.Format("document={0}&formVersion={1}&Token={2}",
+                            Document, Version, GetNavigationToken());
+                    break;
             }
             Logger.Debug("DocumentInfo::GetUrl()= " + result);
             return result;
@@ -272,7 +289,7 @@
                             _url, Document, Version, (int)System);
                     break;
                 case UrlParamType.docvertoken:
-                    var token = NavigationButtons == NavigationButtons.None ? string.Empty : Token;
+                    var token = GetNavigationToken();
                     result = string.Format("{0}?document={1}&formVersion={2}&Token={3}",
                             _url, Document, Version, token);
                     break;
